Integers can only be appended at their natural width, so clock-style or fixed-width numbers such as "05" or "007" have to go through AppendFormat, which boxes the value. I want a way to append an int padded with leading zeros to a minimum digit count.

Append(int) writes digits through the reusable parser array. It delegates to ToCharArray, which counts the digits of the uint and then fills them in from the right, so 305 always comes out as exactly three characters. There is no way to ask for a minimum width. A HUD that shows minutes and seconds has to fall back to AppendFormat("{0:00}", value), and that boxes the argument and parses a format string. Avoiding that cost is the reason this class has its own integer path.

The cleanest place for padding is ToCharArray itself. Once the digit count is known, raising it to a requested minimum is enough. The fill loop already writes value % 10 and divides by ten, so once value reaches zero every remaining position gets '0'. That same property makes the special case for value == 0 unnecessary: with zero, the counting loop never runs, digits stays 1, and the fill loop writes a single '0'. So I drop that branch rather than teach it about padding. I could pad inside Append by writing zeros before the digits, but that would need a second digit count. It would also put a '0' in front of the minus sign unless I handled that separately. Padding in ToCharArray, after the sign offset of 1 has been applied, puts the zeros after the '-' for free.

The new overload Append(int value, int minDigits) holds the logic. The existing Append(int) forwards with minDigits 0, so it behaves exactly as before: Append(305) still gives "305" and Append(-42) still gives "-42". With the new overload, Append(5, 2) gives "05", Append(-7, 3) gives "-007" and Append(0, 3) gives "000". parser has eleven slots, a sign plus ten digits, so I cap minDigits at 10 to keep the writes inside the array. Zero or negative values mean no padding. Padding past the builder's fixed capacity still throws, as any other overlong append does.

Tests should cover the padded positive, negative and zero cases. They should check that a value already wider than minDigits is not truncated, so Append(1234, 2) gives "1234". They should also check that Append(305) after "coins:" still yields "coins:305".

@@ -98,14 +98,27 @@
 
     public void Append(int value)
     {
+        Append(value, 0);
+    }
+
+    /// <summary>
+    /// Appends value with at least minDigits digits, padding with leading zeros after any minus
+    /// sign, e.g. Append(5, 2) gives "05" and Append(-7, 3) gives "-007". minDigits is capped at 10
+    /// so the digits always fit in parser.
+    /// </summary>
+    public void Append(int value, int minDigits)
+    {
+        if (minDigits > 10)
+            minDigits = 10;
+
         if (value >= 0)
-            count = ToCharArray((uint)value, parser, 0);
+            count = ToCharArray((uint)value, parser, 0, minDigits);
         else
         {
             parser[0] = '-';
             // E.g. -45 writes '-' and then "45", count 3; int.MinValue negates to itself
             // unchecked, but the uint cast still gives 2147483648.
-            count = ToCharArray((uint)-value, parser, 1) + 1;
+            count = ToCharArray((uint)-value, parser, 1, minDigits) + 1;
         }
 
         for (i = 0; i < count; i++)
@@ -115,22 +128,19 @@
     }
 
     /// <summary>
-    /// Counts the digits first, then fills from the right, e.g. 305 gives 3 digits and writes '5',
-    /// '0', '3' at offsets 2, 1, 0.
+    /// Counts the digits first, raises the count to minDigits, then fills from the right, e.g. 305
+    /// gives 3 digits and writes '5', '0', '3' at offsets 2, 1, 0; with minDigits 5 it writes
+    /// "00305". Zero counts as one digit and is written as '0'.
     /// </summary>
-    int ToCharArray(uint value, char[] buffer, int bufferIndex)
+    int ToCharArray(uint value, char[] buffer, int bufferIndex, int minDigits)
     {
-        if (value == 0)
-        {
-            buffer[bufferIndex] = '0';
-            return 1;
-        }
-
         var digits = 1;
         for (var remainder = value / 10; remainder > 0; remainder /= 10)
         {
             digits++;
         }
+        if (digits < minDigits)
+            digits = minDigits;
 
         for (var idx = digits - 1; idx >= 0; idx--)
         {
